The two mobile report endpoints translate the same filter string differently. The data endpoint substitutes date keywords shortest-first. A filter with FISCAL_YEAR_START, FISCAL_YEAR_END or YEAR_END(DEFAULT_DATE) comes out as a broken mix of keyword fragments and calendar dates. A standalone DATE is left as it is. The PDF endpoint handles all of these correctly.

Both endpoints should turn a filter into the same report parameter, with the PDF endpoint's ordering and results. They should also accept a parameter~location filter that has no division part instead of failing.

ViewReport and GetRptData each take the query-string filter, split it on ~, and set LocationID and DivisionID from the second and third parts when those are above zero. Each then runs its own chain of fourteen or fifteen if-Contains-then-Replace statements that swap date keywords for dates formatted as dd/MMM/yyyy. The two chains were written separately and have drifted apart. Only the ViewReport chain is in an order that works.

The cause is that several keywords are substrings of others. YEAR_START is inside FISCAL_YEAR_START. YEAR_END is inside FISCAL_YEAR_END and YEAR_END(DEFAULT_DATE). DEFAULT_DATE is inside YEAR_END(DEFAULT_DATE). ViewReport replaces the long forms first, and its comment says so. GetRptData starts with DEFAULT_DATE and reaches the fiscal keywords last, after YEAR_START and YEAR_END have already eaten their tails. By the time it checks for FISCAL_YEAR_START or YEAR_END(DEFAULT_DATE), neither can still be in the string, so those three lines at the bottom of its chain never fire.

Here is an example. On a day in August 2024, in an English culture, a filter of FISCAL_YEAR_START~0~0 with AccMonth 4 sent to GetRptData hits the YEAR_START replacement first. That gives FISCAL_01/Jan/2024, which then goes into the ReportViewModel as the parameter. The same filter sent to ViewReport gives 01/Apr/2024, because GetDateFromKeyWord builds 1 April of the current year and keeps it since it is not after today.

A second example shows the same problem. With ReportsFromDate at 10 May 2024 and AccMonth 4, a filter of YEAR_END(DEFAULT_DATE) sent to GetRptData first becomes YEAR_END(10/May/2024) and then 31/Dec/2024(10/May/2024). The intended result is 31/Mar/2025: the fiscal start 1 April 2024 is not after 10 May, so one year is added and one day taken off.

GetRptData also has no standalone DATE step, so a filter using DATE for today reaches the report as the literal word. ViewReport handles DATE after all the longer keywords that contain it, so only the bare token is left to replace.

I want one place that does this, so the two endpoints cannot drift again. The obvious alternative is to reorder the GetRptData chain to match. That fixes today's bug but leaves two copies of a fragile ordering rule. The next keyword added to one list would probably be forgotten in the other. Instead I will keep the keywords in a single static array, in exactly the order ViewReport uses now. A helper walks the array and does the Contains and Replace for each keyword. The ordering rule then lives in one comment next to that array.

The helper will keep the current error behaviour. The whole loop sits in a try with an empty catch, so an exception from GetDateFromKeyWord stops further replacement but keeps what was already replaced. For example, an AccountingFromMonth outside 1 to 12 makes the DateTime constructor throw on a fiscal keyword. Both existing chains behave that way, and the ViewReport comment describes it.

There is one small difference in how DATE is tested. ViewReport checks parameter.ToUpper().Contains("DATE") but then calls a case-sensitive Replace("DATE", ...). If the string only has a lowercase date, the check passes, GetDateFromKeyWord("DATE") returns today, and the Replace does nothing. A plain Contains("DATE") in the loop gives the same string in every case, so ViewReport's output does not change.

The splitting of the filter also moves into a helper, which returns the parameter with its keywords already replaced. Each endpoint then needs a single call where the split block and the replacement block used to be. That helper still sets PACT.COMMON.SessionManager.LocationID and DivisionID, so it has to run where the old code ran. That is after SetSessionManager and the company lookup, which probably reset those session values, and before the ReportViewModel is built.

The call sites stay exactly where the split code is now, and the FilterXML unescaping and -1 handling at the top of each method stay in place. Keeping the unescaping in place also keeps the change small and leaves the session setup, which is still duplicated, for a separate piece of work. GetDateFromKeyWord is public and static and is called from desktop stand-in code with an upper-cased key. Its signature and behaviour stay as they are, and the new helpers are private and static.

While moving the split code I am fixing the third part. Today, a filter such as 'x~5' has two parts, so the code takes the ~ branch and then reads filterValues[2]. That throws IndexOutOfRangeException outside any try, so the request fails. With a Length > 2 guard, such a filter sets LocationID and leaves DivisionID as the session already had it. A non-numeric location or division still throws from Convert.ToInt32 exactly as before; I do not want to quietly swallow bad input here.

Some comments have to follow the change. The long comment in ViewReport about replacing longer keywords first moves to the keyword array, where the rule now lives. The GetRptData comment saying that filter splitting repeats ViewReport's steps becomes a note that both go through the same parsing. The file header gets a line saying the keyword order is shared.

Callers will notice only the GetRptData output for filters with fiscal keywords, YEAR_END(DEFAULT_DATE) or a bare DATE, which now match ViewReport, and the two-part filter that no longer fails. ViewReport produces the same parameter it does today for every input. The other partial file that does its own keyword replacement is not touched.

A test should call the parameter helper with FISCAL_YEAR_START, FISCAL_YEAR_END and YEAR_END(DEFAULT_DATE), alone and combined with other text. It should check that no fragment such as FISCAL_ or a leftover parenthesis remains. It should check that DATE inside ACCOUNTING_DATE is not replaced twice. It should check that -1~0~0 gives an empty parameter and that a two-part filter sets only LocationID. Dates in the expected values should be computed from GetDateFromKeyWord, not hard-coded, since they depend on today.

@@ -1,7 +1,8 @@
 /*
  * Serves mobile report requests. It unquotes the query-string credentials and filter string,
  * writes them into SessionManager along with the company's accounting date, and replaces date
- * keywords in the filter with concrete dates before building a ReportViewModel. ViewReport exports
+ * keywords in the filter with concrete dates before building a ReportViewModel. Both report methods
+ * share one filter parser and one keyword order, longer keywords first. ViewReport exports
  * that report to PDF and returns a folder/file path, while GetRptData returns column styling and
  * cell values as nested dictionaries. GetDocumentDetailsByVoucherNo returns the first table found
  * for a voucher number. GetDateFromKeyWord turns each keyword into a date by reading
@@ -117,6 +118,60 @@
             return Date;
         } 
         #endregion
+        #region filterkeywords
+        /* date keywords recognised in a report filter, in the order they are replaced */
+        // Every keyword that is part of a longer one comes after it, because the shorter one would
+        // otherwise leave fragments behind: FISCAL_YEAR_START and FISCAL_YEAR_END before
+        // YEAR_START and YEAR_END, YEAR_END(DEFAULT_DATE) before DEFAULT_DATE and YEAR_END, and
+        // every keyword containing DATE before DATE itself, so only standalone DATE tokens become
+        // today.
+        private static readonly string[] ReportFilterKeyWords = new string[]
+        {
+            "FISCAL_YEAR_START", "FISCAL_YEAR_END", "YEAR_END(DEFAULT_DATE)", "DEFAULT_DATE", "TODAY",
+            "ACCOUNTING_DATE", "DATE", "WEEK_START", "WEEK_END", "MONTH_START", "MONTH_END",
+            "QUARTER_START", "QUARTER_END", "YEAR_START", "YEAR_END"
+        };
+
+        /* replace date keywords in a filter parameter */
+        // Each keyword found is replaced by its date formatted as dd/MMM/yyyy. An exception stops
+        // further replacement but keeps the replacements already made.
+        private static string ReplaceFilterKeyWords(string parameter)
+        {
+            try
+            {
+                foreach (string strKey in ReportFilterKeyWords)
+                {
+                    if (parameter.Contains(strKey)) parameter = parameter.Replace(strKey, GetDateFromKeyWord(strKey).ToString("dd/MMM/yyyy"));
+                }
+            }
+            catch (Exception)
+            { }
+            return parameter;
+        }
+
+        /* get report parameter from filtervalue */
+        // A filter containing ~ holds parameter~location~division, and location and division
+        // replace the session values only when above zero; a missing division part leaves
+        // DivisionID as it is. Without ~, the whole filter is the parameter. The date keywords in
+        // the parameter are then replaced.
+        private static string GetReportParameter(string FilterXML)
+        {
+            string parameter = "";
+            string[] filterValues = FilterXML.Split('~');
+            if (filterValues.Length > 1)
+            {
+                parameter = filterValues[0].ToString();
+                // -1 in the first part means no parameter text.
+                if (parameter == "-1") parameter = "";
+                if (Convert.ToInt32(filterValues[1].ToString()) > 0)
+                    PACT.COMMON.SessionManager.LocationID = Convert.ToInt32(filterValues[1].ToString());
+                if (filterValues.Length > 2 && Convert.ToInt32(filterValues[2].ToString()) > 0)
+                    PACT.COMMON.SessionManager.DivisionID = Convert.ToInt32(filterValues[2].ToString());
+            }
+            else parameter = FilterXML.ToString();
+            return ReplaceFilterKeyWords(parameter);
+        }
+        #endregion
         #region report
         /// <summary>
         /// Builds the report as a PDF and returns its location as folder/file, e.g.
@@ -195,53 +250,9 @@
             catch(Exception)
             { }   
                 
-            // A filter containing ~ holds parameter~location~division, and location and division
-            // replace the session values only when above zero. Without ~, the whole filter is the
-            // parameter.
-            string parameter = "";
-            string[] filterValues = FilterXML.Split('~');
-            if (filterValues.Length > 1)
-            {
-                parameter = filterValues[0].ToString();
-                // -1 in the first part means no parameter text.
-                if (parameter == "-1") parameter = "";
-                if(Convert.ToInt32(filterValues[1].ToString()) > 0)
-                     PACT.COMMON.SessionManager.LocationID = Convert.ToInt32(filterValues[1].ToString());
-                if (Convert.ToInt32(filterValues[2].ToString()) > 0)
-                    PACT.COMMON.SessionManager.DivisionID = Convert.ToInt32(filterValues[2].ToString());
-            }
-            else parameter = FilterXML.ToString();
-            // Each keyword found in the parameter is replaced by its date formatted as
-            // dd/MMM/yyyy. An exception stops further replacement but keeps the replacements
-            // already made.
-            try
-            {
-                // Longer keywords go first because shorter ones are their substrings.
-                // FISCAL_YEAR_START contains YEAR_START, and YEAR_END(DEFAULT_DATE) contains both
-                // DEFAULT_DATE and YEAR_END, so replacing the short ones first would leave
-                // fragments behind.
-                if (parameter.Contains("FISCAL_YEAR_START")) parameter = parameter.Replace("FISCAL_YEAR_START", GetDateFromKeyWord("FISCAL_YEAR_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("FISCAL_YEAR_END")) parameter = parameter.Replace("FISCAL_YEAR_END", GetDateFromKeyWord("FISCAL_YEAR_END").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("YEAR_END(DEFAULT_DATE)")) parameter = parameter.Replace("YEAR_END(DEFAULT_DATE)", GetDateFromKeyWord("YEAR_END(DEFAULT_DATE)").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("DEFAULT_DATE")) parameter = parameter.Replace("DEFAULT_DATE", GetDateFromKeyWord("DEFAULT_DATE").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("TODAY")) parameter = parameter.Replace("TODAY", GetDateFromKeyWord("TODAY").ToString("dd/MMM/yyyy"));
-
-                if (parameter.Contains("ACCOUNTING_DATE")) parameter = parameter.Replace("ACCOUNTING_DATE", GetDateFromKeyWord("ACCOUNTING_DATE").ToString("dd/MMM/yyyy"));
-
-                // This runs after every keyword containing DATE has already been replaced, so only
-                // standalone DATE tokens remain, and they become today.
-                if (parameter.ToUpper().Contains("DATE")) parameter = parameter.Replace("DATE", GetDateFromKeyWord("DATE").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("WEEK_START")) parameter = parameter.Replace("WEEK_START", GetDateFromKeyWord("WEEK_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("WEEK_END")) parameter = parameter.Replace("WEEK_END", GetDateFromKeyWord("WEEK_END").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("MONTH_START")) parameter = parameter.Replace("MONTH_START", GetDateFromKeyWord("MONTH_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("MONTH_END")) parameter = parameter.Replace("MONTH_END", GetDateFromKeyWord("MONTH_END").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("QUARTER_START")) parameter = parameter.Replace("QUARTER_START", GetDateFromKeyWord("QUARTER_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("QUARTER_END")) parameter = parameter.Replace("QUARTER_END", GetDateFromKeyWord("QUARTER_END").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("YEAR_START")) parameter = parameter.Replace("YEAR_START", GetDateFromKeyWord("YEAR_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("YEAR_END")) parameter = parameter.Replace("YEAR_END", GetDateFromKeyWord("YEAR_END").ToString("dd/MMM/yyyy"));
-            }
-            catch(Exception)
-            { }
+            // The filter is split into parameter, location and division, and its date keywords
+            // are replaced by dd/MMM/yyyy dates, longer keywords first.
+            string parameter = GetReportParameter(FilterXML);
 
             // The model is built from the report ID and the substituted parameter string, in
             // mobile view mode.
@@ -279,8 +290,9 @@
             List<Dictionary<string, string>> columnHolder = new List<Dictionary<string, string>>();
             List<Dictionary<string, string>> DataHolder = new List<Dictionary<string, string>>();
 
-            // Unescaping, session setup, the company lookup and filter splitting repeat the steps
-            // in ViewReport, except that CompanyName is not set here.
+            // Unescaping, session setup and the company lookup repeat the steps in ViewReport,
+            // except that CompanyName is not set here. The filter goes through the same parsing
+            // and keyword replacement as in ViewReport.
             UserName = UserName.Replace("\\\"", "\"");
             UserName = UserName.Trim("\"".ToCharArray());
             pass = pass.Replace("\\\"", "\"");
@@ -330,39 +342,9 @@
             catch (Exception)
             { }
 
-            string parameter = "";
-            string[] filterValues = FilterXML.Split('~');
-            if (filterValues.Length > 1)
-            {
-                parameter = filterValues[0].ToString();
-                if (parameter == "-1") parameter = "";
-                if (Convert.ToInt32(filterValues[1].ToString()) > 0)
-                    PACT.COMMON.SessionManager.LocationID = Convert.ToInt32(filterValues[1].ToString());
-                if (Convert.ToInt32(filterValues[2].ToString()) > 0)
-                    PACT.COMMON.SessionManager.DivisionID = Convert.ToInt32(filterValues[2].ToString());
-            }
-            else parameter = FilterXML.ToString();
-            try
-            {
-                // Keywords are replaced in the order listed, each by its date formatted as
-                // dd/MMM/yyyy; an exception stops the remaining replacements.
-                if (parameter.Contains("DEFAULT_DATE")) parameter = parameter.Replace("DEFAULT_DATE", GetDateFromKeyWord("DEFAULT_DATE").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("TODAY")) parameter = parameter.Replace("TODAY", GetDateFromKeyWord("TODAY").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("ACCOUNTING_DATE")) parameter = parameter.Replace("ACCOUNTING_DATE", GetDateFromKeyWord("ACCOUNTING_DATE").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("WEEK_START")) parameter = parameter.Replace("WEEK_START", GetDateFromKeyWord("WEEK_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("WEEK_END")) parameter = parameter.Replace("WEEK_END", GetDateFromKeyWord("WEEK_END").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("MONTH_START")) parameter = parameter.Replace("MONTH_START", GetDateFromKeyWord("MONTH_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("MONTH_END")) parameter = parameter.Replace("MONTH_END", GetDateFromKeyWord("MONTH_END").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("QUARTER_START")) parameter = parameter.Replace("QUARTER_START", GetDateFromKeyWord("QUARTER_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("QUARTER_END")) parameter = parameter.Replace("QUARTER_END", GetDateFromKeyWord("QUARTER_END").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("YEAR_START")) parameter = parameter.Replace("YEAR_START", GetDateFromKeyWord("YEAR_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("YEAR_END")) parameter = parameter.Replace("YEAR_END", GetDateFromKeyWord("YEAR_END").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("FISCAL_YEAR_START")) parameter = parameter.Replace("FISCAL_YEAR_START", GetDateFromKeyWord("FISCAL_YEAR_START").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("FISCAL_YEAR_END")) parameter = parameter.Replace("FISCAL_YEAR_END", GetDateFromKeyWord("FISCAL_YEAR_END").ToString("dd/MMM/yyyy"));
-                if (parameter.Contains("YEAR_END(DEFAULT_DATE)")) parameter = parameter.Replace("YEAR_END(DEFAULT_DATE)", GetDateFromKeyWord("YEAR_END(DEFAULT_DATE)").ToString("dd/MMM/yyyy"));
-            }
-            catch (Exception)
-            { }
+            // Same parsing and keyword order as ViewReport, so both endpoints build the report
+            // from the same parameter.
+            string parameter = GetReportParameter(FilterXML);
 
             PACT.VIEWMODEL.ReportViewModel viewReport = new PACT.VIEWMODEL.ReportViewModel((long)ReportID, PACT.VIEWMODEL.eReportViewType.MobileReports, null, null, parameter, null);
 
